Saving a change to an audited entity refreshes its modification time and user, but does nothing to protect the creation time and user. If code overwrites those on a loaded entity, for example by copying a form or transfer object over it, the update persists the wrong values and the audit trail loses who created the record and when. An update should keep the creation values the entity was loaded with, in the database and in memory, whenever those are known. Deliberate changes to them through an update will then no longer stick. Inserts and modification stamping must behave as today.

The update handler today looks up the current account id, takes the UTC time, and writes Modified and Modifier into the event's state array and onto the entity. It says nothing at all about Created and Creator. Whatever those two hold in the state array when the event fires is what NHibernate goes on to persist, because the handler returns false and lets the update proceed.

That matters because Created and Creator are ordinary settable members of the audited entity; the insert handler assigns them itself. Nothing stops other code from assigning them later. The likely way for it to happen is not malice but mapping: an object that came back from a screen, without its creation fields, is copied property by property over a loaded entity. The fields then carry default values into the flush, and the record forgets its origin.

Take an entity loaded with Creator 17 and Created 1 March 2020, whose fields are then overwritten with 0 and DateTime.MinValue. Under the present lines the handler stamps Modified and Modifier, and the state array still holds 0 and DateTime.MinValue for the creation fields, so that is what goes to the database, if the column type accepts such a date at all. With the new lines the handler finds 17 and 1 March 2020 in the event's old state, puts them back into the state array, and assigns them to the entity too.

The old state is the natural source. PreUpdateEvent already carries it, aligned by index with the state array and with the persister's property names, so the restoration uses the same kind of lookup by name that Set relies on. No query is needed and no extra bookkeeping has to travel with the entity. Writing to both the array and the entity follows the rule the header comment states: the array is what gets persisted, and the object in memory has to match it.

One alternative is to refuse the update when the creation fields differ, by returning true. That would silently drop the legitimate changes in the same update, which is a worse outcome than the one I am fixing. Another is to mark the two properties as not updatable in the mappings. That protects the column but leaves the object in memory wrong, and it has to be repeated for every audited entity, whereas the listener covers them all in one place.

The old state is not always there. When a detached object is reattached for update, NHibernate has no loaded snapshot and OldState can be null. In that case I leave the creation fields exactly as they are, which is today's behaviour. Reading the row from the database at that point would close this gap as well, but it would put a select inside the flush for each such entity, and I do not want to impose that cost here. The task asks for protection where the loaded values are known, and this keeps to it.

Within an available old state, an individual value can still be unusable. A row that predates auditing may hold null, and a lazily mapped property may hold a marker object instead of a value. I therefore restore only when the old value really is a DateTime for Created or an int for Creator. A null creator can still be filled in by an update, and a marker never lands in the array that NHibernate persists. An entity that does not map one of the names is skipped for that name, just as Set returns early when its index is -1.

A Creator of -1 deserves a word, since it is the value stamped when no account can be read. It is an int like any other, so a record created with -1 keeps -1 on later updates. I think that is right: the update's user did not create the record, and promoting that user to creator would invent history. Only a missing value stays open to being filled.

Both handlers also carry the same account lookup, down to the pattern match on UserInfo and the check on AccountInfo. As I am giving the update handler a second responsibility, I want its body to read as two steps, stamp and preserve, and not to keep a nested lookup in front of them. So the lookup moves into one shared method that both handlers call. The rule is untouched: inside a WCF operation context the answer is -1 even when a user is known, otherwise the account id is used if there is one, and -1 if not. The separate null test on CurrentUser goes away because the type pattern already fails on null.

The insert handler changes only in how it obtains the modifier. With an account id of 42 outside a WCF call, both handlers still get 42; inside such a call both still get -1. The insert still sets creation and modification to the same time and user, and it has no old values to respect. The header comment needs a sentence on the new update behaviour, because it describes what the listener writes and would otherwise be incomplete, and the update handler gets a short summary that states the condition.

The visible consequence is that code which deliberately corrects Created or Creator on a loaded entity finds its value replaced at flush. That is the point of the change, but any maintenance routine that relies on such corrections has to be checked; it would probably need a direct statement against the table. When the creation fields have not been touched, the restoration writes back values equal to the ones already present, so ordinary updates persist what they persist now.

Tests should pin the loaded case with altered creation fields, checking the state array and the entity separately. They should also cover a null old state, an old Creator of null, and an entity whose persister lacks one of the names, each leaving the current value alone. One case worth running against a real session is an insert followed by a modification and a second flush in the same session: the old state should by then hold the values stamped at insert, since the insert handler writes into the event's state. Finally, a test for each handler inside and outside an operation context guards the shared lookup.

@@ -3,7 +3,9 @@
  * them. The user id comes from the authorization provider's current user, and -1 is used when no
  * account id can be read or the call runs inside a WCF operation context. Each value is written
  * both into the event's state array, which NHibernate persists, and onto the entity itself so the
- * object in memory matches. The async members run the same synchronous logic.
+ * object in memory matches. An update also puts the creation fields back to the values the entity
+ * was loaded with, when NHibernate still has them. The async members run the same synchronous
+ * logic.
  */
 using System;
 using System.ServiceModel;
@@ -20,26 +22,25 @@
     {
         #region IPreUpdateEventListener Members
 
+        /// <summary>
+        /// Stamps the modification fields and keeps the creation fields as they were loaded. Without
+        /// a loaded state, as for a reattached entity, the creation fields are left as they are.
+        /// </summary>
         public bool OnPreUpdate(PreUpdateEvent a_event)
         {
             var entity = a_event.Entity as IAuditEntity;
             if (entity != null)
             {
-                var modifier = -1;
+                var modifier = CurrentModifier();
                 var now = DateTime.UtcNow;
-
-                // OperationContext.Current is non-null inside a WCF service call, and then the
-                // modifier stays -1 even when a user is known.
-                if (OperationContext.Current == null && AuthorizationProviderFactory.CurrentUser != null)
-                    if (AuthorizationProviderFactory.CurrentUser is UserInfo userInfo
-                        && userInfo.AccountInfo != null)
-                        modifier = userInfo.AccountInfo.Id;
 
                 Set(a_event.Persister, a_event.State, "Modified", now);
                 Set(a_event.Persister, a_event.State, "Modifier", modifier);
 
                 entity.Modifier = modifier;
                 entity.Modified = now;
+
+                KeepCreation(a_event, entity);
             }
 
             // False lets NHibernate go on; true would veto the update.
@@ -51,13 +52,8 @@
             var entity = a_event.Entity as IAuditEntity;
             if (entity != null)
             {
-                var modifier = -1;
+                var modifier = CurrentModifier();
                 var now = DateTime.UtcNow;
-
-                if (OperationContext.Current == null && AuthorizationProviderFactory.CurrentUser != null)
-                    if (AuthorizationProviderFactory.CurrentUser is UserInfo userInfo
-                          && userInfo.AccountInfo != null)
-                        modifier = userInfo.AccountInfo.Id;
 
                 // An insert sets the creation and modification fields to the same time and user.
                 Set(a_event.Persister, a_event.State, "Modified", now);
@@ -103,6 +99,24 @@
         #endregion
 
         /// <summary>
+        /// Returns the account id of the current user, or -1 when no account id can be read or the
+        /// call runs inside a WCF operation context.
+        /// </summary>
+        private static int CurrentModifier()
+        {
+            // OperationContext.Current is non-null inside a WCF service call, and then the
+            // modifier stays -1 even when a user is known.
+            if (OperationContext.Current != null)
+                return -1;
+
+            if (AuthorizationProviderFactory.CurrentUser is UserInfo userInfo
+                && userInfo.AccountInfo != null)
+                return userInfo.AccountInfo.Id;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes the value at the index of the mapped property with this name; an entity without
         /// such a mapped property is left unchanged by this call.
         /// </summary>
@@ -114,5 +128,38 @@
 
             a_state[index] = a_value;
         }
+
+        /// <summary>
+        /// Undoes changes to the creation fields, both in the event's state and on the entity.
+        /// </summary>
+        private static void KeepCreation(PreUpdateEvent a_event, IAuditEntity a_entity)
+        {
+            if (TryRestore(a_event, "Created", out DateTime created))
+                a_entity.Created = created;
+
+            if (TryRestore(a_event, "Creator", out int creator))
+                a_entity.Creator = creator;
+        }
+
+        /// <summary>
+        /// Copies the loaded value of the mapped property with this name back into the state to be
+        /// persisted. Returns false, and changes nothing, when there is no loaded value of this type.
+        /// </summary>
+        private static bool TryRestore<T>(PreUpdateEvent a_event, string a_propertyName, out T a_original)
+        {
+            a_original = default(T);
+
+            // NHibernate has no loaded state for an entity that was reattached without a select.
+            if (a_event.OldState == null)
+                return false;
+
+            var index = Array.IndexOf(a_event.Persister.PropertyNames, a_propertyName);
+            if (index == -1 || !(a_event.OldState[index] is T original))
+                return false;
+
+            a_event.State[index] = original;
+            a_original = original;
+            return true;
+        }
     }
 }
